The SMS settings test claims that the values it reads after saving come from the stored settings, but nothing guarantees this. If the screen is still open after the save, the test may only see what it typed, so a save that stores nothing would pass. The test should prove that a newly opened screen shows what was saved, and that later unsaved input is not kept.

The settings test fills the screen, calls `btnSave_Click`, and then evaluates `Show(FrmSMSSetting.Instance())` to get `reopened`. The comment there says the values shown come from the stored settings, but nothing in the test closes `screen` first. `Instance()` probably returns the form that is already open when there is one. The claim therefore holds only if `btnSave_Click` closes the form itself, which still has to be checked, and the test neither ensures nor verifies it.

Suppose the form stays open and the save writes nothing. `reopened` is then probably the same object as `screen`, and `Show` only shows it again and pumps messages. `txtAccountID` still holds "1001", `txtUserID` "demo", `txtPassword` "pw123" and `txtSignature` "总部", because the test typed them a few lines earlier. The values read into `texts` look exactly like a successful round trip although nothing was stored.

I want a `Reopen` helper next to `Show` that closes the screen, asks for the instance again, asserts that it is a different object, and shows it. A bare `screen.Close()` before the second `Instance()` call would cover the common case, but it would not notice if the same form were handed back. `Assert.NotSame` turns that assumption into a check. The helper takes the factory as a delegate because `Instance()` must run after the close, whereas an argument passed as a form would be evaluated before it. If the save has already closed the screen, the extra `Close()` is harmless, since closing a disposed Windows Forms form has no further effect.

A different object is still weaker evidence than a reload, because typed values could be carried between forms in some other way. For that reason I also want the test to put throwaway input into the reopened screen and open it once more without saving. With `chkOrderMessage` unticked and `txtSignature` set to "未保存", the next form must show the box ticked and the signature "总部" again. If unsaved input survives the close, the signature read is "未保存" and the comparison with the saved text fails. The values read into `ticked` and `texts` then come from a form in which the test has typed nothing.

Two points need care. Closing a form with unsaved input might raise a confirmation box, which the watcher would collect. I expect this plain settings screen has no such prompt, but that is worth confirming when the test runs. The variable `reopened` is assigned a second time and is also captured by the lambdas that read the controls. Those lambdas are created after the second assignment and are run at once by `ToArray()`, so they read the last form. The existing comment about reopening has to change as well, so that it gives the close as the reason the values are fresh.

@@ -35,6 +35,20 @@
         {
             _watcher.Dispose();
             _session.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the screen and shows a new one in its place. A screen that is still open may be
+        /// handed back by its Instance method with the typed values in its controls, so the new
+        /// screen is asked for only after the close and must be a different form.
+        /// </summary>
+        private static T Reopen<T>(T screen, Func<T> instance) where T : Form
+        {
+            // Harmless when the screen has already closed itself.
+            screen.Close();
+            T reopened = instance();
+            Assert.NotSame(screen, reopened);
+            return Show(reopened);
         }
 
         private static T Show<T>(T screen) where T : Form
@@ -111,8 +125,14 @@
             Find<TextBox>(screen, "txtPassword").Text = "pw123";
             Find<TextBox>(screen, "txtSignature").Text = "总部";
             Call(screen, "btnSave_Click", null, EventArgs.Empty);
-            // Opened again after the save, so the values shown come from the stored settings.
-            FrmSMSSetting reopened = Show(FrmSMSSetting.Instance());
+            // Closed and opened again after the save, so the values shown are not those left in the
+            // controls by the typing above.
+            FrmSMSSetting reopened = Reopen(screen, () => FrmSMSSetting.Instance());
+            // Changed once more but not saved: the next screen must show the stored settings and
+            // nothing of this.
+            Find<CheckBox>(reopened, "chkOrderMessage").Checked = false;
+            Find<TextBox>(reopened, "txtSignature").Text = "未保存";
+            reopened = Reopen(reopened, () => FrmSMSSetting.Instance());
             bool[] ticked = new[] { "chkOrderMessage", "chkSalesMessage", "chkPrestore" }.Select(c => Find<CheckBox>(reopened, c).Checked)
                 .Concat(new[] { Find<RadioButton>(reopened, "rdoSP").Checked }).ToArray();
             string[] texts = new[] { "txtAccountID", "txtUserID", "txtPassword", "txtSignature" }.Select(c => Find<TextBox>(reopened, c).Text).ToArray();
